Messagebox.Show takes a MessageBoxButtons value but only handles OK, OKCancel, YesNo and YesNoCancel. A caller that asks for AbortRetryIgnore or RetryCancel silently gets one "OK" button, and the result is DialogResult.OK. That is a value the caller never offered and cannot map to abort, retry, ignore or cancel, so code built on these choices does the wrong thing without any sign. These two choices should show their usual buttons, with the first one as the default, and return the matching DialogResult. An abort/retry/ignore box should close only through one of its buttons.

The switch in Messageboxform.Show decides which of the three fixed buttons become visible, what they say and which DialogResult each one carries. MessageBoxButtons.AbortRetryIgnore is listed next to OK and default, and RetryCancel falls into default. The comment even says that these values get the single OK button. A caller passing either one gets a dialog that cannot express the question, and ShowDialog returns DialogResult.OK. No caller in the program uses these two values today; they all use the one-argument form, OKCancel or YesNoCancel. Still, the public overload accepts the enum, and the result it gives for these two values is plainly wrong, not just incomplete.

The other cases already set the pattern. button1 is the rightmost button and is also the form's CancelButton. button2 and button3 sit to its left. The leftmost visible button gets TabIndex 0 and becomes both defaultbutton, which the Shown handler moves the pointer onto, and AcceptButton. buttonspace is measured from the left edge of that leftmost button to button1.Right, so the width-narrowing code keeps every visible button on the form. I follow the same layout for the new cases. This keeps the narrowing, the height fitting and the pointer placement working without touching that code.

RetryCancel is shaped like OKCancel. button1 carries "Cancel" with DialogResult.Cancel and stays the Escape target. button2 carries "Retry" with DialogResult.Retry and becomes visible, default and accept button. buttonspace is button1.Right minus button2.Left, which in design coordinates is 582 − 412 = 170. Today Show("Retry?", null, MessageBoxButtons.RetryCancel) shows "OK" and returns OK. After the fix it shows "Retry" and "Cancel", Enter gives Retry, and Escape gives Cancel.

AbortRetryIgnore needs all three buttons. Reading left to right they are Abort on button3, Retry on button2 and Ignore on button1, with Abort as the default. This follows the YesNoCancel layout, so buttonspace is 582 − 324 = 258, and the worked example in the width code still holds for it. The one real difference is that none of these three answers means "cancel". If CancelButton stayed on button1, Escape would silently choose Ignore, which is a harmful default for a question about a failed operation. The close box would also end the dialog with DialogResult.Cancel, a value this layout never offers. So for this case only I clear CancelButton and set ControlBox to false. Escape then does nothing and the title bar has no close box, which leaves the buttons as the normal way out. All of this is set before CreateGraphics is called, so it is in place before the form's window is used for measuring. If the window is still forced shut some other way, WinForms reports Cancel, as it already does for every layout here. I leave that alone.

I considered a smaller route: keep the cases folded into default but map the result afterwards. That cannot work, because the user never sees a question they can answer. A table-driven rewrite of the whole switch would also be larger than the problem and would disturb the four working cases. Two explicit cases that match the existing ones are the least surprising choice.

Some comments become false and need fixing. The remark on the default case has to say that only values without a layout of their own get the single OK button. The OKCancel comment says that button1 in multi-button layouts always carries Cancel or No and is what Escape triggers. It needs to mention that in the abort/retry/ignore layout it carries Ignore and Escape is not bound to it. The remark on defaultbutton, that Show sets it for every button choice, stays true because both new cases set it.

Nothing changes for OK, OKCancel, YesNo or YesNoCancel. Their branches are untouched, and the narrowing, height and scroll-bar logic after the switch is shared and unchanged. All the one-argument calls in the program and the OKCancel and YesNoCancel calls keep their labels and results.

A test should pin down the button texts, their visibility and their DialogResult values for both new choices. It should check that the leftmost button is AcceptButton and gets TabIndex 0. For AbortRetryIgnore it should check that CancelButton is null and ControlBox is false, and for RetryCancel that CancelButton is still the Cancel button. With a very short text, the narrowed form must still show all three buttons for AbortRetryIgnore and both for RetryCancel.

@@ -167,8 +167,7 @@
 
 				switch (buttons)
 				{
-				// AbortRetryIgnore, RetryCancel and any other value get the single OK button.
-				case MessageBoxButtons.AbortRetryIgnore:
+				// Any value without a layout of its own gets the single OK button.
 				case MessageBoxButtons.OK:
 				default:
 					form.button1.Text = "OK";
@@ -183,7 +182,8 @@
 				case MessageBoxButtons.OKCancel:
 					// button1 is the rightmost button and the one Escape triggers through
 					// CancelButton, so in multi-button layouts it carries Cancel or No, and the
-					// other buttons appear to its left.
+					// other buttons appear to its left. AbortRetryIgnore has nothing to cancel:
+					// there button1 carries Ignore and Escape is not bound to it.
 					form.button1.Text = "Cancel";
 					form.button1.DialogResult = DialogResult.Cancel;
 
@@ -207,6 +207,18 @@
 					form.AcceptButton = form.button2;
 					buttonspace = form.button1.Right - form.button2.Left;
 					break;
+				case MessageBoxButtons.RetryCancel:
+					form.button1.Text = "Cancel";
+					form.button1.DialogResult = DialogResult.Cancel;
+
+					form.button2.Text = "Retry";
+					form.button2.DialogResult = DialogResult.Retry;
+					form.button2.TabIndex = 0;
+					form.button2.Visible = true;
+					form.defaultbutton = form.button2;
+					form.AcceptButton = form.button2;
+					buttonspace = form.button1.Right - form.button2.Left;
+					break;
 				case MessageBoxButtons.YesNoCancel:
 					form.button1.Text = "Cancel";
 					form.button1.DialogResult = DialogResult.Cancel;
@@ -217,6 +229,26 @@
 
 					form.button3.Text = "Yes";
 					form.button3.DialogResult = DialogResult.Yes;
+					form.button3.TabIndex = 0;
+					form.button3.Visible = true;
+					form.defaultbutton = form.button3;
+					form.AcceptButton = form.button3;
+					buttonspace = form.button1.Right - form.button3.Left;
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					// None of these answers means cancel, so Escape and the close box are taken
+					// away and the form is closed through its buttons.
+					form.button1.Text = "Ignore";
+					form.button1.DialogResult = DialogResult.Ignore;
+					form.CancelButton = null;
+					form.ControlBox = false;
+
+					form.button2.Text = "Retry";
+					form.button2.DialogResult = DialogResult.Retry;
+					form.button2.Visible = true;
+
+					form.button3.Text = "Abort";
+					form.button3.DialogResult = DialogResult.Abort;
 					form.button3.TabIndex = 0;
 					form.button3.Visible = true;
 					form.defaultbutton = form.button3;
